Edits typed into the preview pane are tied to whatever tree node happens to be focused, not to the template they were typed in. If the tree moves on while there are unsaved edits, the pane is wiped without a question, the edits are gone, and Save can write the pane's content into a different template. A reload from the options dialog carries the same risk.

Preview edits should always belong to the template that was loaded. Moving to another node, or reloading the templates, should ask whether to save them first. Text the pane loads by itself should not count as an edit of an existing template.

The preview pane is a small editor, but the code around it has no notion of which template is being edited. onButtonSave_Click calls getFocusedNode and writes the pane's Text and RtfText into that node's TemplateItem. That is right only as long as the focused node is still the one the pane was filled from, and nothing in the handler checks it.

The other half of the problem is CommonTree_FocusedNodeChanged. For any non-null node it assigns string.Empty to richEditPreview.RtfText and restarts timerPreviewPane, without looking at contentChanged. Whatever the user typed is gone at that point. The one question about unsaved changes sits in onPreviewLostFocus, and it is skipped when r contains the mouse position. So a user who leaves the editor by keyboard while the pointer rests inside that rectangle gets no question, and the next arrow key in the tree destroys the edits.

Take template A with the text "Hello", changed to "Hello all", and template B with the text "Regards". The pointer stays over the pane and the tree moves to B. Today the pane is emptied; if the change handler is still attached, the empty HTML differs from originalTemplate, so contentChanged stays true and Save stays on offer. Pressing Save before the tick finds B focused and stores an empty text in B. Waiting for the tick is less harmful, since "Regards" is loaded, but "Hello all" is lost either way.

With the new lines the same steps go differently. The pane remembers that it shows A, so the move to B finds contentChanged set and a known template, and asks. Yes stores "Hello all" in A, and no leaves A at "Hello". In both cases the inline toolbar closes, the pane is cleared and B loads on the tick as usual. B is never written.

The core is therefore one field, previewedTemplate, set once a template has been loaded and reset when the pane is cleared or hidden. I considered capturing the focused node when the editor first turns dirty, which looks simpler. It fails in the gap between the clearing and the tick: the pane is blank, the new node is already focused, and a stray keystroke would claim the new template for a fragment of text. Recording what was actually loaded avoids that.

Save prefers previewedTemplate and falls back to the focused node's template when nothing is recorded. I keep the fallback because another path, probably the one for new templates, may fill the editor directly, and Save works for it today through the focused node. The automatic question has no such fallback: once focus has moved, the focused node is the wrong owner, so without a recorded template it does nothing.

The pane's own assignments also raise the change event whenever the handler is attached, and comparing against the previous baseline then reports an edit nobody made. A flag, fillingPreview, makes onPreviewHtmlTextChanged return at once during those assignments. Detaching and reattaching the handler is the alternative, but from here I cannot tell whether it was attached, and attaching it blindly could subscribe it twice. I expect the control to raise the event synchronously; if it does not, the comparison with the refreshed baseline still gives a clean result for an existing template.

New templates need care. The handler deliberately counts them as dirty even when the HTML is equal, so that they can be saved untouched. If I silenced their load as well, an attached handler would no longer offer Save for one. The load therefore runs unguarded when isNewTemplate is set, and only the clearing and the cancel are silent for everyone.

After a load, originalTemplate becomes the HTML just loaded. Otherwise Cancel after a reload under an active editor would briefly put the previous template's HTML into the pane. The cost is one HTML export per load, which I accept because the tick already delays loading until the tree settles. If contentChanged is still set for an existing template after a load, the flag is stale by definition, and the inline toolbar closes.

The tick needs its own check, because the timer may be started by something other than a focus change, a switch of tabs for instance. When the pane is dirty and still shows the focused node's template, the tick returns and leaves the text alone; today it would replace "Hello all" with the stored "Hello". When the node carries a different template, it asks first and then loads. CommonTree_FocusedNodeChanged treats a repeated notification for the same template the same way, which matters because other parts of the control call it directly with a null sender.

That early return puts a demand on Cancel. Restoring originalTemplate with the handler attached marks a new template dirty again, and would do so for an existing one whose HTML does not survive the round trip exactly. contentChanged would then be true when the tick fires, and the reload would be skipped. Filling silently in onButtonCancel_Click keeps the flag false until the reload.

The question itself moves into one helper shared with onPreviewLostFocus. It keeps the present order, clearing the flag and detaching the handler before the dialog takes focus, and it also stops the timer, because a modal dialog pumps messages and a pending tick could replace the text before it is stored. I do not reuse onButtonSave_Click for a node change, since it ends by setting tree focus and restarting the timer, and neither belongs inside a focus notification. The question comes before the command refresh, so the commands are not changed under an editor that still holds edits.

onTemplatesReload is handed to the options forms as a callback, and the reload probably replaces the item objects. Asking before ReloadAllChanges lets the edits go into the item that was loaded. If there were edits, the timer is started afterwards so that a refused save does not stay on display. Two things remain to check: that saveTemplateItem relies only on the item it receives and not on the focused node, and that no caller swaps a node's Tag under the pane without a focus notification.

Tests should pin the A and B case with both answers, asserting the stored text of each template. They should also cover a tick on the same template leaving dirty text in place, a move to a folder or to no node asking as well, Cancel restoring A and leaving the pane clean, and a new template still offering Save after its load when the handler is attached. An exception while saving during a node change is logged and not rethrown, matching onPreviewLostFocus, so the tree stays usable even though those edits are then lost.

@@ -4,7 +4,9 @@
  * state and restarts timerPreviewPane, whose one-shot tick loads the focused template into
  * richEditPreview. Edits in the preview set contentChanged through onPreviewHtmlTextChanged, which
  * swaps panelToolBar for panelInlineEditorToolBar. Save or cancel then writes the text back or
- * restores originalTemplate, and restarts the timer. Tree key presses map to edit, paste, delete,
+ * restores originalTemplate, and restarts the timer. Edits belong to previewedTemplate, the item the
+ * pane was loaded from, and moving to another node with unsaved edits asks whether to save them.
+ * Tree key presses map to edit, paste, delete,
  * favorites, rename, clipboard and dialog actions, and DoEnableTreeTemplatesToolbarAndContextMenu
  * runs the enable* helpers on the UI thread.
  */
@@ -44,6 +46,12 @@
 {
     partial class ucMainFormNew : UserControl
     {
+        // The template whose content the preview pane holds. Null while the pane is cleared or
+        // hidden. Unsaved edits are stored in this item, wherever the tree focus is by then.
+        private TemplateItem previewedTemplate = null;
+        // True while the pane replaces its own content, which is not an edit by the user.
+        private bool fillingPreview = false;
+
         /// <summary>
         /// Picks the owner window for message boxes. Without a parent form it uses this control's
         /// own handle. Inside an inspector region it asks the module for the Outlook window,
@@ -81,18 +89,13 @@
             {
                 if (!r.Contains(pt))
                 {
-                    // The flag is cleared and the handler detached before the modal question. The
-                    // dialog taking focus then cannot enter this path a second time. The cancel
-                    // path's HtmlText assignment also cannot mark the editor dirty again.
+                    // A pointer resting over the panel skips this question. The edits are then
+                    // settled when the tree moves on to another node.
                     if (contentChanged)
                     {
-                        contentChanged = false;
-                        if (richEditPreview != null)
-                            richEditPreview.HtmlTextChanged -= onPreviewHtmlTextChanged;
-
                         // Yes saves the edits and any other answer reverts them. Both handlers are
                         // called with a null sender, and neither reads it.
-                        if (Messages.ShowQuestion(getActiveOutlookWindow(), ObroVik.AddIns.olTemplatePhrases.AddinImages.template_phrases, ObroVik.AddIns.olTemplatePhrases.Localization.messages.msgTemplateSaveChanges, strings.ProductNameShort, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (askToKeepPreviewEdits())
                             onButtonSave_Click(null, new System.EventArgs());
                         else
                             onButtonCancel_Click(null, new System.EventArgs());
@@ -128,10 +131,13 @@
         /// Marks the preview dirty when its HTML differs from originalTemplate. A new template
         /// counts as dirty even when the HTML is equal, so it can always be saved. For example,
         /// with originalTemplate "&lt;p&gt;a&lt;/p&gt;" and equal HTML, an existing template is
-        /// clean but a new one is dirty.
+        /// clean but a new one is dirty. Content the pane fills in by itself is ignored.
         /// </summary>
         private void onPreviewHtmlTextChanged(object sender, EventArgs e)
         {
+            if (fillingPreview)
+                return;
+
             if (originalTemplate != richEditPreview.HtmlText)
                 contentChanged = true;
             else
@@ -155,20 +161,18 @@
             contentChanged = false;
             originalTemplate = richEditPreview.HtmlText;
             TreeListNode treeListNode = getFocusedNode();
-            // Only template nodes are written back, storing both the plain Text and the RTF before
-            // saveTemplateItem persists the item. Folder nodes are just refocused.
-            if (treeListNode.Tag is TemplateItem)
-            {
-                TemplateItem ti = treeListNode.Tag as TemplateItem;
-                ti.Text = richEditPreview.Text;
-                ti._rtfText = richEditPreview.RtfText;
-                saveTemplateItem(ti, false);
-            }
+            // The edits go to the template the pane was loaded from. The focused node decides only
+            // when no loaded template is recorded. Folder nodes are just refocused.
+            TemplateItem ti = previewedTemplate;
+            if (ti == null && treeListNode != null)
+                ti = treeListNode.Tag as TemplateItem;
+            if (ti != null)
+                storePreviewEdits(ti);
             // Refocusing the same node and restarting the timer reloads the preview from the
             // stored item, not from the editor.
-            setFocusedNode(treeListNode);
-            panelInlineEditorToolBar.Visible = false;
-            panelToolBar.Visible = true;
+            if (treeListNode != null)
+                setFocusedNode(treeListNode);
+            closeInlineEditor();
             timerPreviewPane.Start();
         }
         /// <summary>
@@ -178,9 +182,10 @@
         private void onButtonCancel_Click(object sender, System.EventArgs e)
         {
             contentChanged = false;
-            richEditPreview.HtmlText = originalTemplate;
-            panelInlineEditorToolBar.Visible = false;
-            panelToolBar.Visible = true;
+            // Filled silently, so that reverting cannot mark the editor dirty again and make the
+            // timer skip the reload.
+            fillPreview(() => richEditPreview.HtmlText = originalTemplate);
+            closeInlineEditor();
             timerPreviewPane.Start();
         }
         /// <summary>
@@ -197,6 +202,111 @@
                 InitRichEdit();
         }
         /// <summary>
+        /// True when the pane holds the content of the given node's template.
+        /// </summary>
+        private bool isPreviewOf(TreeListNode treeListNode)
+        {
+            return previewedTemplate != null && treeListNode != null
+                && object.ReferenceEquals(treeListNode.Tag, previewedTemplate);
+        }
+        /// <summary>
+        /// Replaces the pane's content without onPreviewHtmlTextChanged taking it for an edit.
+        /// </summary>
+        private void fillPreview(System.Action fill)
+        {
+            fillingPreview = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                fillingPreview = false;
+            }
+        }
+        /// <summary>
+        /// Loads a template into the pane and makes the loaded HTML the clean baseline. A new
+        /// template is loaded with the dirty check active, so it can still be saved untouched.
+        /// </summary>
+        private void showInPreview(TemplateItem ti)
+        {
+            // Plain text is assigned first as a fallback. RTF replaces it only when the item has
+            // RTF and UsePlainText is off. An item with empty RTF therefore previews as plain text.
+            System.Action fill = () =>
+            {
+                richEditPreview.Text = ti.Text;
+                if (ti.RtfText.Length != 0 && !Settings.UsePlainText)
+                    richEditPreview.RtfText = ti.RtfText;
+            };
+            previewedTemplate = null;
+            if (isNewTemplate)
+                fill();
+            else
+                fillPreview(fill);
+            previewedTemplate = ti;
+            originalTemplate = richEditPreview.HtmlText;
+            if (contentChanged && !isNewTemplate)
+                closeInlineEditor();
+        }
+        private void hidePreview()
+        {
+            previewedTemplate = null;
+            richEditPreview.Visible = false;
+            labelNoPreview.Visible = true;
+        }
+        private void closeInlineEditor()
+        {
+            contentChanged = false;
+            panelInlineEditorToolBar.Visible = false;
+            panelToolBar.Visible = true;
+        }
+        /// <summary>
+        /// Stores both the plain Text and the RTF before saveTemplateItem persists the item.
+        /// </summary>
+        private void storePreviewEdits(TemplateItem ti)
+        {
+            ti.Text = richEditPreview.Text;
+            ti._rtfText = richEditPreview.RtfText;
+            saveTemplateItem(ti, false);
+        }
+        /// <summary>
+        /// Asks whether to save the preview edits. The flag is cleared and the handler detached
+        /// before the modal question, so the dialog taking focus cannot ask a second time. The
+        /// timer is stopped, so no reload can replace the text while the question is open.
+        /// </summary>
+        private bool askToKeepPreviewEdits()
+        {
+            timerPreviewPane.Stop();
+            contentChanged = false;
+            if (richEditPreview != null)
+                richEditPreview.HtmlTextChanged -= onPreviewHtmlTextChanged;
+
+            return Messages.ShowQuestion(getActiveOutlookWindow(), ObroVik.AddIns.olTemplatePhrases.AddinImages.template_phrases, ObroVik.AddIns.olTemplatePhrases.Localization.messages.msgTemplateSaveChanges, strings.ProductNameShort, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Saves or drops unsaved edits before the pane moves on. Tree focus is left alone, and
+        /// the caller is expected to refill or hide the pane.
+        /// </summary>
+        private void settlePreviewEdits()
+        {
+            TemplateItem ti = previewedTemplate;
+            if (!contentChanged || ti == null)
+                return;
+            try
+            {
+                if (askToKeepPreviewEdits())
+                    storePreviewEdits(ti);
+            }
+            catch (Exception ex)
+            {
+                AddinManager.Logger.AddException("settlePreviewEdits", ex);
+            }
+            finally
+            {
+                closeInlineEditor();
+            }
+        }
+        /// <summary>
         /// Stopping first makes each Start produce exactly one reload.
         /// CommonTree_FocusedNodeChanged restarts the timer on every focus change, so quick
         /// arrowing through the tree loads only the last node.
@@ -209,12 +319,17 @@
                 // Makes sure the editor exists before it is filled, since the preview may have
                 // been turned on after the control loaded.
                 InitPreviewPane();
+                // Unsaved edits of the focused template stay in the pane. Edits of another one
+                // are settled before its text is replaced.
+                if (contentChanged)
+                {
+                    if (isPreviewOf(getFocusedNode()))
+                        return;
+                    settlePreviewEdits();
+                }
                 TreeListNode treeListNode = getFocusedNode();
                 if (treeListNode == null)
-                {
-                    richEditPreview.Visible = false;
-                    labelNoPreview.Visible = true;
-                }
+                    hidePreview();
                 else
                     if (treeListNode.Tag is TemplateItem)
                     {
@@ -222,19 +337,13 @@
                         richEditPreview.ReadOnly = (treeListNode.Tag as TemplateItem).info.ReadOnly;
                         richEditPreview.Visible = true;
                         labelNoPreview.Visible = false;
-                        // Plain text is assigned first as a fallback. RTF replaces it only when
-                        // the item has RTF and UsePlainText is off. An item with empty RTF
-                        // therefore previews as plain text.
-                        richEditPreview.Text = (treeListNode.Tag as TemplateItem).Text;
-                        if ((treeListNode.Tag as TemplateItem).RtfText.Length != 0 && !Settings.UsePlainText)
-                            richEditPreview.RtfText = (treeListNode.Tag as TemplateItem).RtfText;
+                        showInPreview(treeListNode.Tag as TemplateItem);
                     }
                     else
                     {
                         // Folders and other tag types show the "no preview" label instead of the
                         // editor.
-                        richEditPreview.Visible = false;
-                        labelNoPreview.Visible = true;
+                        hidePreview();
                     }
             }
         }
@@ -258,15 +367,25 @@
             if (richEditPreview == null)
                 return;
 
+            // A repeated notification for the template being edited leaves the edits in place. Any
+            // other node settles them first, while the pane still holds the text.
+            bool keepEdits = contentChanged && isPreviewOf(e.Node);
+            if (!keepEdits)
+                settlePreviewEdits();
+
             DoEnableTreeTemplatesToolbarAndContextMenu(e.Node);
 
             if (e.Node != null)
             {
-                richEditPreview.RtfText = string.Empty; // dummy reset to update richtext
-                // Stop and Start restart the timer interval instead of letting an earlier tick
-                // fire for a node that has since lost focus.
-                timerPreviewPane.Stop();
-                timerPreviewPane.Start();
+                if (!keepEdits)
+                {
+                    previewedTemplate = null;
+                    fillPreview(() => richEditPreview.RtfText = string.Empty); // dummy reset to update richtext
+                    // Stop and Start restart the timer interval instead of letting an earlier tick
+                    // fire for a node that has since lost focus.
+                    timerPreviewPane.Stop();
+                    timerPreviewPane.Start();
+                }
 
                 // In insert mode, subscribers receive the newly focused item immediately, without
                 // waiting for the timer.
@@ -277,8 +396,7 @@
             {
                 // With no focused node, the preview is hidden at once and not left showing the
                 // previous template.
-                richEditPreview.Visible = false;
-                labelNoPreview.Visible = true;
+                hidePreview();
             }
         }
 
@@ -442,11 +560,17 @@
         }
 
         /// <summary>
-        /// Callback handed to FormOptions, so changes made there reload all templates.
+        /// Callback handed to FormOptions, so changes made there reload all templates. Unsaved
+        /// preview edits are settled first, while the item they belong to is still loaded.
         /// </summary>
         public void onTemplatesReload(object obj, EventArgs args)
         {
+            bool hadEdits = contentChanged;
+            settlePreviewEdits();
             ReloadAllChanges();
+            // Refused edits must not stay on display when the reload keeps the focused node.
+            if (hadEdits)
+                timerPreviewPane.Start();
         }
 
         internal void DoEnableTreeTemplatesToolbarAndContextMenuAsync(TreeListNode focusedNode)
